On the erase screen, the options dialog can still be opened after the user has started an erase and the drive is being prepared. Make the options unavailable from the start of an erase until that attempt ends, so nobody edits settings for a run already under way.

CanOpenOptions returns HasTarget and nothing else, so the only thing that keeps the options closed is having no target. Starting an erase does not clear the target, so the options button probably stays live while the Erase command does its preliminary work on the drive. That work is probably asynchronous and can take noticeable time, and a dialog opened in that window would compete with the move to the progress view. It would also offer settings whose effect on the current run is unclear.

The erase command generated by the toolkit already knows whether it is running, so I use EraseCommand.IsRunning in the condition rather than keep a separate flag. A flag would have to be set and cleared around every exit of the erase method, and one missed exit would leave the options locked. CanErase can stay as it is, because an async relay command refuses a second concurrent run by default. The condition alone is not enough, though: command availability is only queried again after a notification. So I subscribe to the command's PropertyChanged in the constructor and call OptionsCommand.NotifyCanExecuteChanged when IsRunning is the property that changed. That covers both the start and the end of a run.

With HasTarget true and an erase still pending, the present condition gives true and the new one gives false. Once the erase task completes, for whatever reason, IsRunning is false and the result is true again. With HasTarget false the result is false in both versions, and with a target and no erase running it is true in both. An attempt that stops immediately leaves the options available, since its task is already complete.

Dispose detaches every handler the constructor attaches, so the new one goes there too, and the comment that counts five handlers has to say six. The constructor parameters do not change, so the view registration keeps working. A test should hold the erase at a pending step with a target selected, check that OptionsCommand.CanExecute is false and that CanExecuteChanged was raised, then let the step finish without success and check that the options are available again.

@@ -142,6 +142,9 @@
         Modes.Changed += OnModesChanged;
         Modes.SanitizePatternSaved += OnSanitizePatternSaved;
         Modes.SelectedModeSaved += OnSelectedModeSaved;
+
+        // The options are locked while an erase is being started, so its running state is followed.
+        EraseCommand.PropertyChanged += OnEraseCommandPropertyChanged;
     }
 
     public override void OnNavigated(object navigationModel = null)
@@ -264,7 +267,20 @@
 
     private bool CanErase() => HasTarget && Modes.IsModeReady;
 
-    private bool CanOpenOptions() => HasTarget;
+    /// <summary>
+    /// The options stay closed from the start of an erase until that attempt ends.
+    /// </summary>
+    private bool CanOpenOptions() => HasTarget && !EraseCommand.IsRunning;
+
+    /// <summary>
+    /// IsRunning changes both when an erase starts and when it ends, and each time the Options
+    /// command has to be re-checked.
+    /// </summary>
+    private void OnEraseCommandPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(EraseCommand.IsRunning))
+            OptionsCommand.NotifyCanExecuteChanged();
+    }
 
     [RelayCommand]
     private Task ShowStatusInfo(EraseModeOption option)
@@ -591,8 +607,9 @@
 
     protected override void Dispose(bool disposing)
     {
-        // Removes all five handlers added in the constructor before the base disposal and the
+        // Removes all six handlers added in the constructor before the base disposal and the
         // target unload.
+        EraseCommand.PropertyChanged -= OnEraseCommandPropertyChanged;
         Modes.Changed -= OnModesChanged;
         Modes.SanitizePatternSaved -= OnSanitizePatternSaved;
         Modes.SelectedModeSaved -= OnSelectedModeSaved;
